Finding a device in the client files means knowing its client first: clients can be listed across the whole directory, but devices only for one named file. Someone who has just a device reference, or part of its name, must go through the clients one by one.

We want a search over the devices of all client files at once. It should ignore case, accept several words in any order, put exact reference matches first and tell which file and client each hit belongs to. Blank text finds nothing, and one unreadable file must not stop the search. The existing lists stay as they are.

The class offers two reads over the client files, and they don't have the same reach. The client scan walks every file in the clients directory. The device read builds its connection from `Constants.PathToPatAnalyzeClients` and one `clientPath`, so it answers only for a file the caller has already picked. The header says the same: the client list returns each file's bare name, and the device list takes that name back.

That suits an import where the user starts from a client. The VAL6 import model works this way: it lists the clients, then passes a chosen path on to get the devices. It doesn't help someone who holds only a device reference. For them, the question of which client has this device has no answer short of repeating the second call for every file and filtering by hand.

A caller could write that loop today by combining the two public methods. I don't want to leave it there, because the rules of a good search would then live in each view model: how case is treated, what happens with a broken file, how hits are ordered. It would also open every file twice, once for the client and once for its devices. This class already knows where the files are and how they are opened, so the search belongs here.

I add `FindDevicesInDirectory`, which takes the text and returns one tuple per hit: file name, client names, device id, `ShortName` and `Name`. Tuples are what the lists here are made of, so I keep to them rather than bring in a result class. The file name is the bare one, built with `FileInfo.Name`. A caller can therefore hand it straight to `RetrieveAllDevicesFromClient`, which puts the directory in front of `clientPath` itself.

Each file is read once by a private `FindDevicesInFile`. Its query takes both client and device rows from `Tree`, and the loop sorts them by `Type`: client rows give the label, device rows are tested against the words. The rows can arrive in any order, so the result tuples are put together only after the reader is done. Otherwise a device row that comes before its client row would get an empty label.

A file may hold several client rows. The query reads no parent link, so it can't say which of them a device belongs to. I join the distinct names with a comma instead of picking the first, because a wrong client would mislead more than a list of candidates. A file without any client row gives an empty label, and its devices are still found.

I match in C# and not with `LIKE` in the query. By default SQLite folds case in `LIKE` only for ASCII letters, so a name with an accented capital would be missed, and a percent sign or underscore in the typed text would act as a wildcard. `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids both. The price is that all device rows of every file are read on each search. For files on a local disk that is probably acceptable.

The text is split on whitespace, and every word must occur in the `ShortName` or the `Name`. Different words may be satisfied by different fields, so a piece of the reference together with a word from the name works. If the text is null, empty or only spaces, there are no words, and the method returns an empty list before it touches the directory. Without that check, `All` over an empty array would be true and every device would match.

Suppose one file has the client North with devices P71 "Drain pump" and P7 "Feed pump", and a second file has the client South with a device p7 "Spare". Today the device read, given the first file's name, can only yield that file's devices, and nothing mentions South. With the search, "P7" matches all three. The result starts with P7 from North and p7 from South, assuming the files are listed in that order, and P71 comes last because its reference only contains the text. Searching "pump feed" gives just P7, since "Drain pump" lacks the word "feed".

That ordering comes from `OrderByDescending` on whether the whole trimmed text equals the `ShortName`. LINQ's sort is stable, so within the exact hits and within the rest the reading order holds. Sorting everything alphabetically would be possible, but it would mix the files together, and a view can still do it if it wants to.

For errors I follow the client scan, whose comment says that a file which cannot be opened or queried is logged and skipped. The search has the same per-file `try` with `Logger.LogError`. `FindDevicesInFile` returns a finished list, so a file that fails halfway contributes nothing at all. The directory listing sits outside the `try`, as it does in the client scan, so a missing directory reaches the caller instead of looking like an empty result.

The search needs the same directory listing as the client scan and a third copy of the connection string. I move these into `GetClientFiles` and `CreateClientConnection` and let the existing methods use them. The listing has the same path, pattern and top-level option, and the connection string comes out identical for the same file. `CreateClientConnection` deliberately returns an unopened connection: the callers keep their `connection.Open()` inside the `using`, so a failed open still disposes the connection.

Nothing changes for present callers. The signatures of the existing methods stay, and so does the list each of them fills. The header comment would be incomplete without the new method, so it gets a sentence about it.

A test should use a directory with two client files and a third that is not a database. It should pin down the order exact before partial, matching regardless of case including a non-ASCII letter, words spread over both fields, and a literal percent sign matching only itself. It should also check that blank text gives an empty list, that the broken file doesn't hide hits from the others, that two client rows in one file give a joined label, and that a returned file name works as input for `RetrieveAllDevicesFromClient`.

@@ -2,9 +2,10 @@
  * Reads client and device entries straight from the per-client SQLite files and builds display
  * helpers for the tree. RetrieveAllClientsFromDirectory lists every client entry across the files
  * in the clients directory and returns each file's bare name. RetrieveAllDevicesFromClient takes
- * that name back to reopen the file and list its devices. GetLocationOfDevice walks parent links
- * through the supplied controller to build a slash path, and SelectTreeIcon picks a style geometry
- * for each tree type.
+ * that name back to reopen the file and list its devices. FindDevicesInDirectory searches the
+ * devices of all these files at once and tells which file and client each match belongs to.
+ * GetLocationOfDevice walks parent links through the supplied controller to build a slash path,
+ * and SelectTreeIcon picks a style geometry for each tree type.
  */
 using DataTypes;
 using DataTypes.Enums;
@@ -27,6 +28,23 @@
     public class TreeDatabaseManager
     {
         /// <summary>
+        /// Full paths of all client files, without looking into subdirectories.
+        /// </summary>
+        private static List<string> GetClientFiles()
+        {
+            return Directory.GetFiles(Constants.PathToPatAnalyzeClients, Constants.PatAnalyzeFileExtension, SearchOption.TopDirectoryOnly).ToList();
+        }
+
+        /// <summary>
+        /// Returns a connection that is not open yet, so that the caller can open it inside its
+        /// using block.
+        /// </summary>
+        private static SQLiteConnection CreateClientConnection(string filePath)
+        {
+            return new SQLiteConnection(@"Data Source=" + filePath + "; Version=3;", true);
+        }
+
+        /// <summary>
         /// Returns one (ShortName, Name, file name) tuple per distinct client row, so a file
         /// holding several client rows contributes several tuples.
         /// </summary>
@@ -35,14 +53,14 @@
             List<Tuple<string, string, string>> clientReferenceIdClientNameClientPath = new List<Tuple<string, string, string>>();
 
 
-            var filesInDirectories = Directory.GetFiles(Constants.PathToPatAnalyzeClients, Constants.PatAnalyzeFileExtension, SearchOption.TopDirectoryOnly).ToList();
+            var filesInDirectories = GetClientFiles();
             for (int i = 0; i < filesInDirectories.Count; i++)
             {
                 // The try is per file: a file that cannot be opened or queried is logged and
                 // skipped, and the remaining files are still read.
                 try
                 {
-                    using (var connection = new SQLiteConnection(@"Data Source=" + filesInDirectories[i] + "; Version=3;", true))
+                    using (var connection = CreateClientConnection(filesInDirectories[i]))
                     {
                         connection.Open();
 
@@ -81,7 +99,7 @@
         {
             List<Tuple<int, string, string>> DeviceTreeIdDeviceReferenceIdDeviceName = new List<Tuple<int, string, string>>();
 
-            using (var connection = new SQLiteConnection(@"Data Source=" + Constants.PathToPatAnalyzeClients + "\\" + clientPath + "; Version=3;", true))
+            using (var connection = CreateClientConnection(Constants.PathToPatAnalyzeClients + "\\" + clientPath))
             {
                 connection.Open();
 
@@ -103,6 +121,38 @@
             }
 
             return DeviceTreeIdDeviceReferenceIdDeviceName;
+        }
+
+        /// <summary>
+        /// Searches the devices of every client file and returns one (file name, client names, Id,
+        /// ShortName, Name) tuple per match. Each word of searchText must occur in the ShortName or
+        /// the Name, ignoring case. Text without any word finds nothing.
+        /// </summary>
+        public List<Tuple<string, string, int, string, string>> FindDevicesInDirectory(string searchText)
+        {
+            List<Tuple<string, string, int, string, string>> foundDevices = new List<Tuple<string, string, int, string, string>>();
+
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return foundDevices;
+
+            foreach (string filePath in GetClientFiles())
+            {
+                // As in the client scan, a file that cannot be read is logged and skipped.
+                try
+                {
+                    foundDevices.AddRange(FindDevicesInFile(filePath, words));
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e);
+                }
+            }
+
+            // Exact reference matches come first. The sort is stable, so apart from that the
+            // reading order is kept.
+            string wholeText = searchText.Trim();
+            return foundDevices.OrderByDescending(x => string.Equals(x.Item4, wholeText, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
@@ -151,5 +201,48 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads the client and device rows of one file in a single pass. The file may hold several
+        /// clients, so every match carries all their names, separated by commas.
+        /// </summary>
+        private static List<Tuple<string, string, int, string, string>> FindDevicesInFile(string filePath, string[] words)
+        {
+            List<string> clientNames = new List<string>();
+            List<Tuple<int, string, string>> devices = new List<Tuple<int, string, string>>();
+
+            using (var connection = CreateClientConnection(filePath))
+            {
+                connection.Open();
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = @"SELECT DISTINCT Id, Name, ShortName, Type FROM Tree WHERE Type = '" + ((int)TREE_TYPES.Client).ToString() + "' OR Type = '" + ((int)TREE_TYPES.Device).ToString() + "'";
+                    command.CommandType = CommandType.Text;
+                    SQLiteDataReader dataReader = command.ExecuteReader();
+
+                    while (dataReader.Read())
+                    {
+                        string shortName = Convert.ToString(dataReader["ShortName"]);
+                        string name = Convert.ToString(dataReader["Name"]);
+
+                        if (Convert.ToInt32(dataReader["Type"]) == (int)TREE_TYPES.Client)
+                            clientNames.Add(name);
+                        else if (words.All(x => ContainsWord(shortName, x) || ContainsWord(name, x)))
+                            devices.Add(new Tuple<int, string, string>(Convert.ToInt32(dataReader["Id"]), shortName, name));
+                    }
+                }
+            }
+
+            // A client row may follow the device rows, so the names are joined only now.
+            string fileName = new FileInfo(filePath).Name;
+            string joinedNames = string.Join(", ", clientNames.Distinct());
+            return devices.Select(x => new Tuple<string, string, int, string, string>(fileName, joinedNames, x.Item1, x.Item2, x.Item3)).ToList();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
